On the late-payment interest screen, a rate typed with a percent sign at the end, such as "12%" or "2.5 %", ends in an error even though its meaning is plain. People naturally write percentages that way, so those entries should be accepted as the same rate without the sign.

ActualizarOpcionesGenerales passes the bound text straight to Convert.ToDecimal when it builds the ConfiguracionGeneralModel. That conversion understands signs, spaces and separators of the current culture, but not a percent symbol, so a FormatException is thrown and the user lands in the catch that calls ManejoErrores. The field asks for a percentage, which makes the symbol a reasonable thing to type or paste, and rejecting it helps nobody.

I want the tolerance to sit in one small private helper that trims the text, drops a single trailing sign with any space before it, and then converts as before. Replacing every "%" in the string would be shorter, but it would also accept "1%2" as 12, which is a silent misreading of a rate that people get charged. Parsing with a fixed culture is also tempting, since "2,5" depends on the device language, but that would change what plain numbers mean today and is a separate decision. The comment about culture belongs next to the conversion, so it moves along with it.

With an English culture, "2.5 %" throws today; afterwards the helper reduces it to "2.5" and the model carries 2.5. "12%" goes from an exception to 12, and "12" gives 12 both before and after. A pasted value with a non-breaking space before the sign also works, because TrimEnd removes that character too.

The check for null or empty text stays where it is, so a lone "%" passes it, becomes an empty string in the helper and still throws into the catch, as does "2%%", which keeps one sign after the strip. The comment above that check needs to mention the lone sign. The helper does not touch the bound property, so the text box keeps what the user typed. A test should pin down "12%", "2.5 %" and "12" as accepted, and "%", "1%2" and "2%%" as rejected, with the culture fixed for the decimal case.

@@ -49,19 +49,17 @@
         {
             try
             {
-                // Only null or empty text is stopped here; whitespace or non-numeric text reaches
-                // Convert.ToDecimal, which throws and ends in the catch below.
+                // Only null or empty text is stopped here; whitespace, a lone percent sign or other
+                // non-numeric text reaches Convert.ToDecimal, which throws and ends in the catch below.
                 if (string.IsNullOrEmpty(InteresPorAtraso))
                 {
                     await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", AppResources.Debes_ingresar_el_porcentaje_de_interés_de_mora ?? "", RxAlertType.Success);
                     return;
                 }
 
-                // Convert.ToDecimal parses with the current culture, so "2,5" may read differently
-                // depending on device language.
                 ConfiguracionGeneralModel configuracionGeneral = new ConfiguracionGeneralModel
                 {
-                    InteresPorAtraso = Convert.ToDecimal(InteresPorAtraso),
+                    InteresPorAtraso = ConvertirPorcentaje(InteresPorAtraso),
                     CodigoUsuarioCreador = Preferences.Get("PreCodUsuarioLogueado", "")
                 };
 
@@ -93,6 +91,20 @@
             }
         }
 
+        private static decimal ConvertirPorcentaje(string texto)
+        {
+            // One trailing percent sign is accepted, with or without a space before it.
+            string numero = texto.Trim();
+            if (numero.EndsWith('%'))
+            {
+                numero = numero.Substring(0, numero.Length - 1).TrimEnd();
+            }
+
+            // Convert.ToDecimal parses with the current culture, so "2,5" may read differently
+            // depending on device language.
+            return Convert.ToDecimal(numero);
+        }
+
 
         [RelayCommand]
         private async Task MostrarInformacion(string mensaje)
